While a module's diagnosis runs, every answer goes straight to the panel, so a value that changes quickly is overwritten before anyone can read or compare it. Let the user pause and resume diagnosis from the node's context menu, with a check mark while it is paused, wherever that node's own panel has a diagnose provider. While paused, the panel takes in no new answers. On resume it shows the most recent ones at once. Showing a module always starts live. Requests to the device may keep running during a pause. Panels that are never paused must behave as today.

Answers reach a panel through iomac. Today that method makes one decision: if iomdh is zero or higher and the id differs from it, the answer is dropped. Everything else is passed on at once to DiagnoseResponse, OnDiagnoseResult and the other readable hooks, and the panels override whichever one they know. Nothing between the id check and the hooks lets a user hold the display still. When values change on every round, the only way to look at one calmly is to be quick.

The natural place for a pause is directly after that id check. All the hooks are fed from there, so one condition covers every panel whichever hook it overrides, and no panel has to learn about the feature. The network panel, for instance, builds on DiagnoseResponse and the OPC UA client panel on MustUpdateDiagnosis; a check inside one hook would serve one of them and miss the other.

The other obvious route is to withdraw the requests while paused, either by asking for none in iomar or by registering again. That would also save traffic, but it depends on how the inherited control treats an empty request list, which would have to be checked first, and the first value after a resume would only arrive with the next round. Holding answers back needs none of that. The price is that the device is still polled during a pause, which I accept because the aim is a readable display, not a quieter network.

Simply throwing answers away while paused would be shorter still, but then a resumed panel keeps showing the old values until the next answer comes, and with a long update time that looks as if resuming had failed. So I keep the latest answer and hand it over on resume. Keeping all of them would grow without limit during a long pause and would replay a burst of outdated values, so a newer answer replaces the older one.

What counts as the same answer is the name together with the id. The id alone is not enough, because the hooks receive a name as well and one panel may get answers under several. The name alone is not enough either: while iomdh is negative the check lets every id through. A Tuple of the two works as a dictionary key even if a name is null, which a plain string key would not allow. The result array is copied when it is kept, since it now outlives the call that delivered it and the sender might reuse it.

Take a panel with iomdh equal to 4 that receives the name N1 and id 4 three times, with the values 12, 15 and 19. Under the present lines the hooks run three times and the panel ends at 19, with 12 and 15 gone as soon as they are replaced. If the user pauses after 12, the new lines keep 15, then replace it with 19, and no hook runs for either. The panel stays on 12. On resume the hooks run once, with 19, and from then on each answer goes straight through again.

An answer for N1 under id 3 on that same panel is dropped today, and it is still dropped, paused or not, because the id check comes first. On resume I send the kept answers through iomac again rather than calling the hooks directly, so the check is applied a second time against the id that is valid at that moment. If the requests have meanwhile been registered under another id, an outdated answer cannot slip in.

Registering requests again should also discard what is being held, because those answers belong to the earlier requests. iomar is where the requests of the shown page are gathered, so clearing there keeps old ids from piling up while someone switches pages during a pause. The consequence is that a page opened while paused gets no fresh values until the user resumes. That fits what a pause means, and the answers to its own requests are held in the meantime.

Showing a module has to end the pause. Panels are probably shared between nodes in places, and a module that opens frozen because of something done to the previous one would be baffling. iomax therefore switches the pause off and empties the held answers before Initialize runs, so even an answer that arrives while the module is being shown is treated as live.

On resume the held answers are copied into a list and the dictionary is emptied before anything is delivered. A hook could lead to requests being registered again, which clears the dictionary, and changing it during enumeration would throw. Asking for the state the panel is already in does nothing. I make the state readable from outside but settable only through a method, because resuming involves work and a settable public property on a control would also draw in the form designer.

For the user, the switch belongs in the node's context menu. ContextMenuPopup currently calls only AddCustomMenuItems, so the new entry goes after the subclass's own entries and leaves their order alone, with a separator if the menu already has something in it. It appears only when this control has a diagnose provider. A node that shows a shared panel probably never gets one itself, and an entry that pauses an unseen control would mislead. The text goes through iomf.ioma just as "New" does; whether the translations need an entry for it still has to be checked. The comment on ContextMenuPopup says that only the subclass's entries are added, so it has to change too.

Tests should pin down that a panel which is never paused sees every answer in turn, that a paused one sees none and then exactly the last for each name and id, and that a foreign id is never held. They should also cover showing a module during a pause, registering again during a pause, and the menu with and without a provider. I assume that answers arrive on the user interface thread, as the hooks probably touch widgets; if they do not, the dictionary would need a lock, and that should be confirmed.

@@ -49,6 +49,12 @@
     protected int m_diagnoseDeviceId => iomdh;
     protected int ModuleIndex => iomdh;
 
+    // The latest answer per name and id that came while the diagnosis was paused.
+    private readonly Dictionary<Tuple<string, int>, object[]> m_heldAnswers = new Dictionary<Tuple<string, int>, object[]>();
+
+    /// <summary>Whether the panel holds its values: answers are kept back until the diagnosis is resumed.</summary>
+    public bool DiagnosisPaused { get; private set; }
+
     /// <summary>Registers the requests of the shown page again (after a page switch).</summary>
     public void UpdateDiagnosis() { ioml(); }
 
@@ -63,6 +69,9 @@
     // Showing a module.
     public override void iomax(object selectedObject, object module)
     {
+        // A module is always shown live; what was held belongs to the one shown before.
+        DiagnosisPaused = false;
+        m_heldAnswers.Clear();
         Initialize(selectedObject, module);
         ActivateView(module, selectedObject);
         Update(selectedObject, module);
@@ -179,6 +188,8 @@
 
     protected override void iomar(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int updateTime)
     {
+        // Held answers belong to the requests registered before.
+        m_heldAnswers.Clear();
         AddDiagnoseRequests(provider, requests, ref updateTime);
         ModifyDiagnoseRequestsSocket(provider, requests, ref updateTime);
         DoDiagnosis(provider, requests, ref updateTime);
@@ -201,6 +212,12 @@
         // Answers registered under another id are not this control's.
         if (iomdh >= 0 && id != iomdh)
             return;
+        if (DiagnosisPaused)
+        {
+            // Only the latest answer counts; copied, as it is kept longer than this call.
+            m_heldAnswers[Tuple.Create(name, id)] = (object[])results?.Clone();
+            return;
+        }
         DiagnoseResponse(name, id, results);
         OnDiagnoseResult(name, id, results);
         OnDiagnoseReceived(name, id, results);
@@ -211,6 +228,24 @@
         TraceFromXml(name, id, results);
         SetDiagnosisResults(name, id, results);
         onDiagnosticValues(name, id, results);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the diagnosis shown. The requests stay registered while paused; resuming
+    /// shows the latest answer of each name and id that came in the meantime.
+    /// </summary>
+    public void PauseDiagnosis(bool pause)
+    {
+        if (pause == DiagnosisPaused)
+            return;
+        DiagnosisPaused = pause;
+        if (pause)
+            return;
+        // Delivered from a copy: a hook may register the requests again, which clears the held answers.
+        List<KeyValuePair<Tuple<string, int>, object[]>> held = new List<KeyValuePair<Tuple<string, int>, object[]>>(m_heldAnswers);
+        m_heldAnswers.Clear();
+        foreach (KeyValuePair<Tuple<string, int>, object[]> answer in held)
+            iomac(answer.Key.Item1, answer.Key.Item2, answer.Value);
     }
 
     public virtual void DiagnoseResponse(string networkId, int diagId, object[] data) { }
@@ -315,10 +350,14 @@
             return this;
         }
 
-        /// <summary>Fills the node's context menu; the base adds only the subclass's own entries.</summary>
+        /// <summary>
+        /// Fills the node's context menu; the base adds the subclass's own entries and, while the
+        /// control has a diagnose provider, the entry that pauses the diagnosis.
+        /// </summary>
         public virtual void ContextMenuPopup(ContextMenuStrip menu)
         {
             AddCustomMenuItems(menu);
+            AddPauseDiagnosisItem(menu);
         }
 
         protected virtual void AddCustomMenuItems(ContextMenuStrip menu)
@@ -352,6 +391,22 @@
                 menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(sub);
         }
+
+        /// <summary>
+        /// Adds the "Pause diagnosis" entry, checked while the diagnosis is paused, below a separator.
+        /// Without a diagnose provider this control gets no answers, so there is no entry.
+        /// </summary>
+        private void AddPauseDiagnosisItem(ContextMenuStrip menu)
+        {
+            if (DiagnoseProvider == null)
+                return;
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem item = new ToolStripMenuItem(iomf.ioma("Pause diagnosis"));
+            item.Checked = DiagnosisPaused;
+            item.Click += (s, e) => PauseDiagnosis(!DiagnosisPaused);
+            menu.Items.Add(item);
+        }
     }
 
     /// <summary>Module control of a node whose object is not a configuration object itself (a link, an empty slot).</summary>
